The pause screen's audio update spells out the same volume-and-mute logic twice, once for background music and once for effects, with the 0.025 threshold typed four times. Opening and closing settings are likewise mirror images. This makes it easy to change one copy and not the other. Fold each pair into one shared path, keeping today's behaviour exactly the same.

UpdateUi first copies sliderVolume.value into fon.volume and sliderSound.value into sound.volume. It then runs two if/else-if blocks that differ only in which slider, which source and which flag they touch. In each block, a value below 0.025f while the source's GameObject is active in the hierarchy deactivates that object and clears the flag. A value at or above 0.025f while the object is inactive sets the flag back to true and does not reactivate the object. The literal 0.025f appears four times. OpenSettings and CloseSettings have the same problem on a smaller scale: each sets the same three things to opposite values. Any later tweak, such as a new threshold or a fourth object to toggle, has to be made twice and kept in sync by hand.

For the audio I want one private helper that takes a Slider, an AudioSource and the current flag, and returns the new flag. Returning the value instead of passing the flag by reference keeps the call sites readable: playingFon and playingSound are each assigned once from the helper. It also leaves those fields as plain public fields, which ActivemapAndSound reads directly. The threshold becomes a private constant so the comparison is written once. I keep the original branch structure, including the "else leave the flag alone" case. When a slider is below the threshold and the object is already inactive, or at or above it and still active, the flag must keep whatever it had. A simpler "return slider.value >= threshold" would change that. For settings, OpenSettings and CloseSettings stay public with their names, because UI buttons are probably wired to them. Both delegate to one private method that takes a bool meaning whether settings are shown.

One ordering detail changes. Today both volumes are set before either threshold check runs. In the new code each source gets its volume and then its check, one source after the other. The checks never read volume, so the outcome is the same. Leavepause and the toggle methods are untouched, and the existing comments stay with the code they describe.

Two examples with fon active and playingFon true. A slider at 0.02 deactivates fon's GameObject and sets playingFon to false, both now and after the refactor. A later frame with the slider at 0.5 finds the object inactive and the value at or above 0.025, so playingFon becomes true while the object stays inactive, in both versions. The effects slider behaves the same way against sound and playingSound. For settings, OpenSettings still hides canvasForPause, shows canvasForSettings and disables playerController, and CloseSettings does the reverse.

A test should pin the four states per source: active or inactive, crossed with a value below or at-and-above the threshold. Each flag should flip only in the two cases that flip it today. The test should also check that the music and effects paths stay independent, and that settings open and close to exact opposite canvas and controller states.

@@ -92,32 +92,31 @@
         questionActive = !questionActive;
         menuForQuestion.SetActive(questionActive);
     }
+    private const float MuteThreshold = 0.025f;
+
     private void UpdateUi() // Обновление громкости фоновой музыки, эффектов и их воспроизведения
     {
-        fon.volume = sliderVolume.value;
-        sound.volume = sliderSound.value;
+        playingFon = ApplySlider(sliderVolume, fon, playingFon);
+        playingSound = ApplySlider(sliderSound, sound, playingSound);
+    }
+
+    private bool ApplySlider(Slider slider, AudioSource source, bool playing)
+    {
+        source.volume = slider.value;
 
         // Example: a slider at 0.02 is below 0.025, so the source's GameObject is deactivated; the
         // activeInHierarchy check keeps this from repeating every frame.
-        if (sliderVolume.value < 0.025f && fon.gameObject.activeInHierarchy == true)
+        if (slider.value < MuteThreshold && source.gameObject.activeInHierarchy == true)
         {
-            fon.gameObject.SetActive(false);
-            playingFon = false;
+            source.gameObject.SetActive(false);
+            return false;
         }
-        else if (fon.gameObject.activeInHierarchy == false && sliderVolume.value >= 0.025f)
+        else if (source.gameObject.activeInHierarchy == false && slider.value >= MuteThreshold)
         {
             // Only the flag is set here; this method never reactivates the source's GameObject.
-            playingFon = true;
+            return true;
         }
-        if (sliderSound.value < 0.025f && sound.gameObject.activeInHierarchy == true)
-        {
-            sound.gameObject.SetActive(false);
-            playingSound = false;
-        }
-        else if (sound.gameObject.activeInHierarchy == false && sliderSound.value >= 0.025f)
-        {
-            playingSound = true;
-        }
+        return playing;
     }
 
 
@@ -128,14 +127,16 @@
     }
     public void OpenSettings()// Открыть настройки
     {
-        canvasForPause.gameObject.SetActive(false);
-        canvasForSettings.gameObject.SetActive(true);
-        playerController.enabled = false;
+        ShowSettings(true);
     }
     public void CloseSettings()// Закрыть настройки
     {
-        canvasForPause.gameObject.SetActive(true);
-        canvasForSettings.gameObject.SetActive(false);
-        playerController.enabled = true;
+        ShowSettings(false);
+    }
+    private void ShowSettings(bool show)
+    {
+        canvasForPause.gameObject.SetActive(!show);
+        canvasForSettings.gameObject.SetActive(show);
+        playerController.enabled = !show;
     }
 }
